The event tests cover each provider only in its simplest case: one handler for one event, then one raise. Nothing checks several things the providers are relied on for. Two handlers for the same event should both be reached. Creating a provider should advise nothing until a handler is added. A KeyDown handler's write to its ref key code should reach the control. Disposing one of two providers over the same control should unadvise only that provider's own sinks. A delegate added twice should need two removals. And once a provider is disposed, a raise should reach no handler at all.

The tests build an event provider through the `Events<TEvents>` helper. The helper reads the `[ComEventInterface]` attribute of the events interface and creates its provider over a `StandInControl`. `control.Raise(dispId, args)` then calls the method with that DispId on every advised sink, and `control.AdvisedSinks` reports how many sinks are advised right now. The existing facts show that each handler gets its own sink. The remove-and-dispose test counts three sinks for three handlers, so that part is settled. What that test does not settle is how the providers behave once more than one sink, or more than one provider, is involved.

The first gap is several handlers on one event. `DateTimePickerCloseUpReachesOnlyItsHandler` shows that a CloseUp raise skips the Change handler. It never shows that a second CloseUp handler is reached too. If a provider kept only the latest handler per event, or let one sink shadow another, every current test would still pass. I want a DateTimePicker fact that adds two CloseUp handlers and expects two advised sinks. After `control.Raise(3)`, each counter should be 1. Today nothing checks this, so `(first, second)` could come out `(0, 1)` without any failure. With the new fact it has to be `(1, 1)`.

The second gap is when advising happens. A provider built the way the runtime builds it should not touch the connection point until a handler is added. No test creates a provider and checks the sink count before adding anything. The new fact creates a FlatEdit provider and asserts zero sinks. It then raises DispId 1, which the remove test already shows is Change on FlatEdit; that raise must reach nothing and throw nothing. After adding a Change handler, the count should be 1, and a second raise should bring the counter to 1. The first raise matters too. If it had thrown, the fact would fail there, before any handler was added.

The third gap is ref write-back on a second signature. `WhatAKeyPressHandlerWritesToKeyAsciiGoesBackToTheControl` shows the trick: pass the object array itself to `Raise`, so the sink's ref write lands in `args[0]`. KeyPress has only the one ref argument. GroupBox KeyDown has a ref `keyCode` followed by a by-value `shift`, so it is the case where a wrong marshalling of argument positions would show. I want a handler that sets `keyCode` to 0, a raise of -602 with `{ (short)65, (short)1 }`, and then `args[0]` equal to `(short)0` and `args[1]` still `(short)1`. I use two separate `Assert.Equal` calls rather than a tuple. The array holds boxed objects, and a tuple of objects would not compare the way the KeyPress test's `Assert.Equal((short)0, args[0])` does. Two asserts of that same shape are the safe form.

The fourth gap is disposal across providers. The existing test disposes the only provider on the control and expects zero sinks. That would still pass if Dispose unadvised every sink on the connection point, not just the provider's own. I want two HexEdit providers over one control, each with a ReCreated handler, giving two sinks. Disposing the first should leave one sink. A raise of 10001000 should then give `(0, 1)` for the first and second counters. Under a provider that cleared everything, the count would be 0 and the pair `(0, 0)`.

The fifth gap is a delegate added twice. Adding the same instance twice should advise two sinks, so one raise calls it twice. Removing it once should drop one sink, not both, which matches how an ordinary event drops one of two identical entries. I use the existing `_DFlatEditEvents_ChangeEventHandler` delegate type, as the remove test does, so the same instance can be named for both adds and the removal. The expected numbers are: 2 sinks and 2 calls after the first raise, then 1 sink and 3 calls after removing once and raising again. A provider that removed every matching sink would show 0 sinks and stay at 2 calls.

The last point sharpens the existing remove test rather than adding a new one. After `Dispose` it only checks that `AdvisedSinks` is 0. I add a raise of DispId 1 after the dispose and assert the counters are still `(0, 1)`. The sink count is the stand-in's own bookkeeping; the raise proves that no delegate is still reachable. The comment above that assert says the dispose unadvises the two sinks still left. I extend it to say that a raise then reaches nothing, so it still describes what follows. The existing asserts stay untouched.

I considered a fact where two KeyPress handlers chain their ref writes, the second seeing what the first wrote. That depends on whether `StandInControl.Raise` reuses one array across sinks, which I would have to check first. The test comment only says it hands the arguments to `MethodInfo.Invoke`. So I leave that out. I also avoid any DispId not already used in the file. FlatEdit Click, for instance, is probably the stock -600, but no existing line raises it, so nothing may rest on it.

I also considered putting the new checks inside the existing facts, for example adding a second CloseUp handler to the CloseUp-only test. That would blur what each fact pins down, and a failure would not say which behaviour broke. Separate facts in the same naming style keep every case readable from the test runner's output. Each new fact sits next to the existing fact for the same control, so the file stays grouped by control.

Each fact builds its own `StandInControl` from the plain events interface type, as the existing ones do, and the disposal fact casts to `IDisposable` exactly as the remove test does. The helper and all the interface and delegate types are already used in the file, and nothing new is imported. Lambdas with a ref parameter spell out both parameter types, as the GroupBox KeyDown fact already does, because C# requires explicit types once one parameter is ref.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The change adds five facts and one extra raise-and-assert at the end of the remove test. Together they pin down that every handler gets its own sink, that advising is lazy, that a ref argument written before a by-value one round-trips, that disposal is scoped to one provider, and that removal is one sink at a time.

@@ -34,6 +34,20 @@
         }
 
         [Fact]
+        public void DateTimePickerCloseUpReachesEveryHandlerAddedForIt()
+        {
+            var control = new StandInControl(typeof(_DDateTimePickerEvents));
+            _DDateTimePickerEvents_Event events = Events<_DDateTimePickerEvents_Event>(control);
+            int first = 0, second = 0;
+            events.CloseUp += () => first++;
+            events.CloseUp += () => second++;
+            // Each handler is advised as a sink of its own, so one raise reaches both of them once.
+            Assert.Equal(2, control.AdvisedSinks);
+            control.Raise(3);
+            Assert.Equal((1, 1), (first, second));
+        }
+
+        [Fact]
         public void FlatEditMouseDownHandlerGetsTheArguments()
         {
             var control = new StandInControl(typeof(_DFlatEditEvents));
@@ -46,6 +60,22 @@
         }
 
         [Fact]
+        public void FlatEditProviderAdvisesNothingUntilAHandlerIsAdded()
+        {
+            var control = new StandInControl(typeof(_DFlatEditEvents));
+            _DFlatEditEvents_Event events = Events<_DFlatEditEvents_Event>(control);
+            // Only adding a handler advises a sink, so a raise before that reaches nothing and
+            // throws nothing.
+            Assert.Equal(0, control.AdvisedSinks);
+            control.Raise(1);
+            int changes = 0;
+            events.Change += () => changes++;
+            Assert.Equal(1, control.AdvisedSinks);
+            control.Raise(1);
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
         public void FormExtenderReCreatedReachesItsHandler()
         {
             var control = new StandInControl(typeof(_DFormExtenderEvents));
@@ -66,6 +96,19 @@
         }
 
         [Fact]
+        public void WhatAGroupBoxKeyDownHandlerWritesToKeyCodeGoesBackToTheControl()
+        {
+            var control = new StandInControl(typeof(_DGroupBoxEvents));
+            Events<_DGroupBoxEvents_Event>(control).KeyDown += (ref short keyCode, short shift) => keyCode = 0;
+            // As in the KeyPress test, the array itself is passed so the write to keyCode lands in
+            // args[0]; shift is passed by value and stays as it was.
+            object[] args = { (short)65, (short)1 };
+            control.Raise(-602, args);
+            Assert.Equal((short)0, args[0]);
+            Assert.Equal((short)1, args[1]);
+        }
+
+        [Fact]
         public void HexEditReCreatedReachesItsHandler()
         {
             var control = new StandInControl(typeof(_DHexEditEvents));
@@ -73,6 +116,24 @@
             Events<_DHexEditEvents_Event>(control).ReCreated += () => recreated++;
             control.Raise(10001000);
             Assert.Equal(1, recreated);
+        }
+
+        [Fact]
+        public void DisposingOneOfTwoProvidersOverAControlLeavesTheOtherAdvised()
+        {
+            var control = new StandInControl(typeof(_DHexEditEvents));
+            _DHexEditEvents_Event first = Events<_DHexEditEvents_Event>(control);
+            _DHexEditEvents_Event second = Events<_DHexEditEvents_Event>(control);
+            int firstCalls = 0, secondCalls = 0;
+            first.ReCreated += () => firstCalls++;
+            second.ReCreated += () => secondCalls++;
+            Assert.Equal(2, control.AdvisedSinks);
+
+            // Each provider unadvises only the sinks it advised itself.
+            ((IDisposable)first).Dispose();
+            Assert.Equal(1, control.AdvisedSinks);
+            control.Raise(10001000);
+            Assert.Equal((0, 1), (firstCalls, secondCalls));
         }
 
         [Fact]
@@ -111,8 +172,31 @@
             Assert.Equal((0, 1), (removedCalls, keptCalls));
 
             ((IDisposable)events).Dispose();
-            // Disposing the provider unadvises the two sinks still left.
+            // Disposing the provider unadvises the two sinks still left, so a raise reaches nothing.
             Assert.Equal(0, control.AdvisedSinks);
+            control.Raise(1);
+            Assert.Equal((0, 1), (removedCalls, keptCalls));
+        }
+
+        [Fact]
+        public void ADelegateAddedTwiceIsReachedTwiceAndRemovingItOnceDropsOneSink()
+        {
+            var control = new StandInControl(typeof(_DFlatEditEvents));
+            _DFlatEditEvents_Event events = Events<_DFlatEditEvents_Event>(control);
+            int calls = 0;
+            _DFlatEditEvents_ChangeEventHandler handler = () => calls++;
+            events.Change += handler;
+            events.Change += handler;
+            Assert.Equal(2, control.AdvisedSinks);
+            control.Raise(1);
+            Assert.Equal(2, calls);
+
+            // Each removal unadvises one sink of that delegate, as removing a delegate added twice
+            // from an ordinary event drops only one of its two entries.
+            events.Change -= handler;
+            Assert.Equal(1, control.AdvisedSinks);
+            control.Raise(1);
+            Assert.Equal(3, calls);
         }
     }
 }
